The home page goods groups can only ever show their first ten rows, always ordered by 订单数 descending. Nobody can page further into a group or look at it in another order, and the SumIndex value that comes back with each query is dropped, so a page cannot use it either. Let callers ask for a given page of a group, ten rows each, in an order they choose, and receive the group name and SumIndex with the rows. A page number below 1 should give the first page. Existing home page calls must keep getting exactly what they get today.

GetHomeGoodsList takes a goods type and gives back one list plus the SttName text. Everything else that shapes the result is settled inside it: the row window comes from two private fields, HomeGoodsStart at 1 and HomeGoodsEnd at 10, and the order comes from two locals fixed to 订单数 and 降序. A caller who wants the eleventh row of a group, or the same group in ascending order, has no way to say so.

The procedure itself is not the obstacle. It already receives @StartIndex, @EndIndex, @Sort and @SortType as ordinary parameters, so the limit is purely on this side of the call. The same holds for the outputs: the comment above the SttName assignment says that SumIndex is registered but not returned. The need is therefore to open up what is already being sent and received, with no change to the procedure or its parameter names.

The tempting shortcut is to make the window fields settable and let a caller move them before the call. That is wrong here, because the class is used through one shared instance. Two requests asking for different pages would overwrite each other's window, and the ordinary home page would inherit whatever the last caller left behind. The page and the order have to travel as arguments, and the fields have to stay as constants in practice.

Changing the signature of GetHomeGoodsList is also out. The home page business code calls it for five goods types with just the db, the type and the ref name, and those calls must compile and behave as before. So I add a separate public method, GetHomeGoodsPage, and move the query into a private QueryGoods that both use. Copying the parameter block into a second method would be shorter to think about, but then every later change to the procedure's parameters would have to be made twice.

For the window I replace HomeGoodsEnd with HomeGoodsSize, still 10, since an end row only makes sense for the first page. The start is HomeGoodsStart + (page - 1) * HomeGoodsSize and the end is start + HomeGoodsSize - 1. Today every call sends 1 and 10. Under the new lines GetHomeGoodsList passes page 1 and sends 1 + 0 = 1 and 1 + 10 - 1 = 10, the same pair, while GetHomeGoodsPage with page 3 sends 21 and 30. The bounds are inclusive on both sides, so page 2 starts at 11 and neither repeats nor skips a row.

Page numbers tend to come from a request, so zero and negatives deserve a defined answer. Without care, page 0 would send -9 and 0, and what the procedure does with that is anyone's guess. I treat anything below 1 as page 1, so page 0 sends 1 and 10. I prefer that to an exception because a stray page number on a shop front should still show goods. There is no upper check: a page past the end goes to the procedure as asked and probably comes back as an empty list.

SumIndex needs a little caution. I hand it back under its own name and without interpreting it; it is probably the figure a pager needs, but that should be confirmed against the procedure before anyone computes a page count from it. I also read it only in GetHomeGoodsPage. If the shared query read it as an int, a missing value could start to break the existing home page calls, which have never looked at it. Keeping the output object with the two public methods means GetHomeGoodsList still reads SttName and nothing else.

Some things stay where they are. The user id still comes from AppUtils.UserInfo, TypeID is still 0, and qryid and ctgpath are still registered without being handed on, because nothing in this need calls for them. Several comments do become false, though: the one promising that rows 1 to 10 are always requested, the one about the fixed order, and the one naming SttName as the only value returned. Each is reworded, and the header gains a sentence about the second way of asking for goods.

A test should pin the parameters that reach the procedure. GetHomeGoodsList must send 1, 10, 订单数 and 降序 for any type. GetHomeGoodsPage should send 11 and 20 for page 2, 1 and 10 for pages 1, 0 and -2, and the order values exactly as given. It should also check that SttName and SumIndex arrive through the ref arguments, and that asking for page 3 leaves a following GetHomeGoodsList call on the first ten rows, which guards against the window ever becoming shared state.

@@ -1,7 +1,8 @@
 /*
  * Supplies home-page data: slide rows from pB2B_Config_Slide, and one page of goods for a given
  * type from pB2B_Goods_GetByType. It uses a shared, lazily created instance and the caller's
- * DbHelper.
+ * DbHelper. The goods come either as the fixed first page in the fixed order, or as a page and
+ * order that the caller picks.
  */
 using System.Data;
 using Carpa.Web.Script;
@@ -26,11 +27,11 @@
         #region 属性
 
         /// <summary>
-        /// Fixed row window sent as StartIndex and EndIndex, so the home page always requests rows
-        /// 1 to 10.
+        /// First row and number of rows of a goods page. StartIndex and EndIndex are worked out
+        /// from them: page 1 is rows 1 to 10, page 2 is rows 11 to 20.
         /// </summary>
         private int HomeGoodsStart = 1;
-        private int HomeGoodsEnd = 10;
+        private int HomeGoodsSize = 10;
 
         #endregion
 
@@ -55,18 +56,49 @@
         /// <returns></returns>
         public IHashObjectList GetHomeGoodsList(DbHelper _db, EnumUtils.GoodsList_TypeStt type, ref string SttName)
         {
-            // The user id is taken from AppUtils.UserInfo rather than passed in. TypeID is fixed
-            // at 0, and the ordering is fixed to 订单数, descending.
-            string userid = AppUtils.UserInfo.UserID;
-            EnumUtils.GoodsList_Sort sort = EnumUtils.GoodsList_Sort.订单数;
-            EnumUtils.GoodsList_SortType sorttype = EnumUtils.GoodsList_SortType.降序;
+            // Always the first page, and the ordering is fixed to 订单数, descending.
+            IHashObject out_objects = new HashObject();
+            IHashObjectList list = QueryGoods(_db, type, 1, EnumUtils.GoodsList_Sort.订单数,
+                EnumUtils.GoodsList_SortType.降序, ref out_objects);
+            SttName = out_objects.GetValue<string>("SttName");
+            return list;
+        }
+
+        /// <summary>
+        /// 按页获取首页商品组数据
+        /// A page below 1 gives the first page. SttName and SumIndex are handed back as the
+        /// procedure sets them.
+        /// </summary>
+        /// <returns></returns>
+        public IHashObjectList GetHomeGoodsPage(DbHelper _db, EnumUtils.GoodsList_TypeStt type, int page,
+            EnumUtils.GoodsList_Sort sort, EnumUtils.GoodsList_SortType sorttype, ref string SttName, ref int SumIndex)
+        {
+            if (page < 1) page = 1;
 
             IHashObject out_objects = new HashObject();
+            IHashObjectList list = QueryGoods(_db, type, page, sort, sorttype, ref out_objects);
+            SttName = out_objects.GetValue<string>("SttName");
+            SumIndex = out_objects.GetValue<int>("SumIndex");
+            return list;
+        }
+
+        /// <summary>
+        /// Runs pB2B_Goods_GetByType for one page of goods.
+        /// </summary>
+        /// <returns></returns>
+        private IHashObjectList QueryGoods(DbHelper _db, EnumUtils.GoodsList_TypeStt type, int page,
+            EnumUtils.GoodsList_Sort sort, EnumUtils.GoodsList_SortType sorttype, ref IHashObject out_objects)
+        {
+            // The user id is taken from AppUtils.UserInfo rather than passed in. TypeID is fixed
+            // at 0.
+            string userid = AppUtils.UserInfo.UserID;
+            int start = HomeGoodsStart + (page - 1) * HomeGoodsSize;
+            int end = start + HomeGoodsSize - 1;
 
             _db.AddParameter("@TypeStt", (int)type);
             _db.AddParameter("@TypeID", 0);
-            _db.AddParameter("@StartIndex", HomeGoodsStart);
-            _db.AddParameter("@EndIndex", HomeGoodsEnd);
+            _db.AddParameter("@StartIndex", start);
+            _db.AddParameter("@EndIndex", end);
             _db.AddParameter("@Sort", (int)sort);
             _db.AddParameter("@SortType", (int)sorttype);
             _db.AddParameter("@userid", userid);
@@ -75,9 +107,8 @@
             _db.AddOutputParameter("qryid", "");
             _db.AddOutputParameter("ctgpath", "");
             DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Goods_GetByType", ref out_objects);
-            // SttName is the only output value handed back, through the ref argument. SumIndex,
-            // qryid and ctgpath are registered but not returned.
-            SttName = out_objects.GetValue<string>("SttName");
+            // The output values stay in out_objects, and each public method reads the ones it hands
+            // back. qryid and ctgpath are registered but not returned by either.
             IHashObjectList list = dt.ConvertDataTableToHashObjectList();
             return list;
         }
